The input helpers that tests inherit can press only one thing at a time. A key held through the helper is released before the next call starts, so a test cannot keep two keys down together or keep a key down while the mouse button is pressed. Tests should be able to hold several keys at once and keep keys down through a click. Existing single-key and plain-click calls must behave exactly as they do now.

Today `Hold` takes a single `KeyCode`. It presses it through `Input.Hold`, runs the requested number of engine frames and releases it. `Click` sets mouse button 0, runs its frames, clears the button and runs one extra frame so the scripts see the button come up. Both helpers deliberately leave nothing held when they return, which keeps tests independent. The cost is that inputs can only happen one after another. `Hold(KeyCode.W, 5)` followed by a second `Hold` on another key gives five frames of W and then frames of the other key, with no frame where both are down. The same goes for a key and a click: after `Hold` returns, the key is already up before `Click` presses the button. Any behaviour that depends on a combination, such as moving while shooting, cannot be driven from a test.

I could have tests call `Input.Hold` and `Input.Release` directly around `Engine.Run`. That would scatter the release bookkeeping the helpers exist to hide, and a forgotten release would leak into later frames of the same test. I prefer to keep the guarantee that a helper leaves nothing held, and widen the helpers instead. I am adding `Hold(int frames, params KeyCode[] keys)`, which presses every key, runs the frames and releases them all. The existing `Hold(KeyCode key, int frames = 1)` simply forwards to it. `Click` gains a trailing `params KeyCode[] held`. Those keys go down before the button and come up together with it, before the extra frame, so that frame sees both the button and the keys released. The comment about the extra frame has to say that, and the header comment should mention holding keys together.

Overload resolution needs care. `Hold(KeyCode.R)` and `Hold(KeyCode.W, 5)` cannot bind to the new overload, because a `KeyCode` does not convert implicitly to `int`. They keep resolving to the single-key form and do what they did. `Click()` and `Click(150)` pass an empty `held` array, so the loops do nothing and the sequence of button set, run, button clear and extra frame is unchanged. `Hold(5)` with no keys is now legal and just runs five frames with nothing pressed. That is harmless and reads like waiting. If a caller lists the same key twice, it is pressed and released twice, and I expect `Input` to tolerate that, though it still has to be checked.

As examples: `Hold(10, KeyCode.W, KeyCode.Space)` keeps both keys down for the same ten frames and releases both afterwards. `Click(150, KeyCode.W)` keeps W down for all 150 frames the button is held, and then one more frame runs with neither down. Under the present lines, neither call compiles.

A test of the helpers themselves should pin down that the keys are down during the frames and up when the helper returns. It should also check that a click with held keys leaves the button and the keys released by the final frame.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for the test classes: its constructor resets the engine, and its static
  * helpers build what a level holds (tagged boxes, prefabs, the camera rig, characters). They also
- * drive input by holding keys or the mouse button while engine frames run. Tests run one at a time
+ * drive input by holding keys, alone or together, or the mouse button while engine frames run.
+ * Tests run one at a time
  * because every helper works on the static Engine and Input state.
  */
 using UnityEngine;
@@ -90,23 +91,33 @@
         return p;
     }
 
-    protected static void Hold(KeyCode key, int frames = 1)
+    protected static void Hold(KeyCode key, int frames = 1) => Hold(frames, key);
+
+    // Holds every given key together for the frames, as a player pressing a combination would.
+    protected static void Hold(int frames, params KeyCode[] keys)
     {
-        // The key is released after the frames, so the next helper call starts with nothing held.
-        Input.Hold(key);
+        // The keys are released after the frames, so the next helper call starts with nothing held.
+        foreach (var key in keys)
+            Input.Hold(key);
         Engine.Run(frames);
-        Input.Release(key);
+        foreach (var key in keys)
+            Input.Release(key);
     }
 
     // Points the mouse at a world point seen by the main camera of Level().
     protected static void Aim(float x, float y) => Input.mousePosition = new Vector3((x * 9 / 80 + 1) * 960, (y / 5 + 1) * 540, 0);
 
-    protected static void Click(int frames = 1)
+    // The held keys go down with the button and come up with it.
+    protected static void Click(int frames = 1, params KeyCode[] held)
     {
-        // One extra frame after the release lets the scripts see the button come up.
+        // One extra frame after the release lets the scripts see the button and keys come up.
+        foreach (var key in held)
+            Input.Hold(key);
         Input.SetMouseButton(0, true);
         Engine.Run(frames);
         Input.SetMouseButton(0, false);
+        foreach (var key in held)
+            Input.Release(key);
         Engine.Frame();
     }
 
